The bill details hold the charge date and the date of the last bill, but not how long passed between them. Screens should be able to show that gap in whole days, so customers can spot a charge that came too soon. Stay blank when it cannot be known.

The bill object carries FechaUltimoRecibo as an optional date, and callers already read the charge date from Fecha when they fill FechaCargo. Nothing beside FechaUltimoRecibo relates the two, so any screen that wants the interval has to subtract them itself and decide alone what a missing date means. For someone about to return a bill, that interval is probably the quickest hint of a duplicate or early charge.

I want the value worked out on reading rather than stored. A settable number would have to be refreshed each time either date is assigned, and could disagree with them. A read-only DiasDesdeUltimoRecibo always follows the dates and asks nothing of the code that builds the object. I mark it with JsonIgnore so that, if the object is ever serialized with System.Text.Json, its output keeps the same shape. The class summary calls this a plain data object, which stops being quite true, so its wording has to mention the derived value.

With a charge on 15 March 2024 and a last bill on 14 February 2024, the object today offers just the two dates; the new property gives 30. With a last bill on 14 March at 23:00 and a charge on 15 March at 00:00, a direct subtraction yields zero whole days, while comparing calendar dates gives 1, which is what a person expects. Two bills on the same day give 0, a meaningful answer that must stay distinct from unknown.

Unknown is null. That covers an absent last bill and also a date left at its default value, which would otherwise produce an interval of hundreds of thousands of days. A last bill later than the charge also gives null, since a negative count would make no sense under this name. Tests should pin down the 30-day case, the late-evening case, the same-day zero and each route to null. Showing the figure on a screen is a separate step.

@@ -5,7 +5,8 @@
 namespace TorteZa.Core.ViewModels
 {
     /// <summary>
-    /// Plain data object carrying the details of a bill between screens; the summary screen reads
+    /// Data object carrying the details of a bill between screens. Everything is plainly stored except
+    /// DiasDesdeUltimoRecibo, which is worked out from the bill dates. The summary screen reads
     /// Importe, FechaStr, Emisor, NumeroCuenta, NumeroRecibo, Titular and ReferenciaRecibo.
     /// </summary>
     public class DevolucionReciboInfoViewModel
@@ -65,6 +66,23 @@
         /// </summary>
         public DateTime? FechaUltimoRecibo { get; set; }
         /// <summary>
+        /// DÍAS ENTRE EL ÚLTIMO RECIBO Y LA FECHA DE COBRO
+        /// (null si falta alguna fecha o si el último recibo es posterior al cobro)
+        /// </summary>
+        [JsonIgnore]
+        public int? DiasDesdeUltimoRecibo
+        {
+            get
+            {
+                DateTime ultimo = FechaUltimoRecibo.GetValueOrDefault();
+                if (ultimo == default(DateTime) || Fecha == default(DateTime))
+                    return null;
+
+                int dias = (Fecha.Date - ultimo.Date).Days;
+                return dias >= 0 ? dias : (int?)null;
+            }
+        }
+        /// <summary>
         /// REFERENCIA DE RECIBO
         /// </summary>
         public string ReferenciaRecibo { get; set; }
